When a step of the indirect register write fails, the sequence stops quietly. The native return code is kept in a local variable and then thrown away, so the acquisition code cannot tell that the write never reached its target. The early return also skips the closing write of 0 to offset 0x8, which stays at 1 with no way to clear it. Callers should be able to read the failing code after a write. They should also be able to opt in to having offset 0x8 cleared after a failure. The default behaviour must stay as it is today.

writeout drives a fixed chain of single register writes through Fx3SglRegWrite. It writes 1 to offset 0x8, reads 0x14 into Buffer, and writes the command value 0x12000000 to 0x14. It then writes the target address to 0x10, 1 to 0x20, the data to 0x24 and 0xF03 to 0x2C. Next comes the data to 0x14 again, and finally 0 to 0x8. After every call it tests retVal. On the first nonzero result it copies that value into errorCode and returns. errorCode is a local declared as Int32 errorCode = 0, so the copy has no effect outside the method. The method is void, and the caller gets no sign of the failure.

That is the gap. The acquisition loop calls tSS_Readout.writeout(addr, data) and tSS_Readout.writeout(adrs, data) as bare statements. It cannot decide whether to retry, warn or stop, because the only record of the failure dies with the stack frame. There is a second effect of the same early return, and the comment above the first check already says it: a failure skips the closing write of 0 to 0x8. Offset 0x8 is left at 1, while a successful call always ends with it back at 0.

The code itself suggests one solution: turn writeout into an Int32-returning method and replace each bare return with return retVal. That touches all nine checks. It also changes the signature of a public method that other code binds to. The callers would still compile, since they discard the result, but I would rather leave the signature alone. The errorCode variable already does the right thing at every failure point; it just lives in the wrong scope. If I drop the local declaration and add a private instance field with the same name, every existing errorCode = retVal line assigns the field with no other change to the nine blocks. A read-only LastWriteError property then exposes it. It names the code of the first step that failed in the most recent writeout call, or 0 if every step returned 0.

For the field to mean "the most recent call", it must be reset at the start of each call. I also want an optional clean-up after a failure. Both are easiest if the public writeout becomes a thin wrapper. It sets errorCode to 0 and runs the unchanged sequence, now moved into a private writeoutSteps. Then it looks at the result. If errorCode is nonzero and the new ReleaseAfterFailedWrite property is true, it writes 0 to 0x8, the same value the successful path writes last. The option defaults to false, so without it a failing call issues exactly the writes it issues today and then stops.

A try/finally around the existing body was the other candidate for the clean-up. It would force me to re-indent the whole sequence, though, and it would mix the clean-up into the step list. The wrapper keeps the step list exactly as written and puts the policy in one place.

The return value of the extra clear write is deliberately not stored. If it also failed and overwrote errorCode, the caller would see the code of the clean-up rather than the code of the step that actually broke, which is the more useful thing to know. I note this in a comment next to the call. One edge case needs care: the closing write of 0 to 0x8 can itself fail. errorCode is then nonzero, and with the option on the wrapper tries the same write once more. That is harmless and consistent with the option's meaning.

Two examples make the behaviour concrete. Take writeout(0x60800008, 1) when every native call returns 0. Today and afterwards the writes go to 0x8, 0x14, 0x10, 0x20, 0x24, 0x2C, 0x14 and 0x8, in the order the summary trace gives. LastWriteError reads 0, and no extra write happens because errorCode stays 0. Now take the same call but suppose the write of 0x60800008 to 0x10 returns 5. Today the sequence stops right after the command write to 0x14, the 5 is lost, and 0x8 stays at 1. With the new lines the sequence stops at the same point and LastWriteError reads 5. If ReleaseAfterFailedWrite is set, one more Fx3SglRegWrite of 0 to 0x8 follows.

readout, readoutINTERNAL and the DllImport declarations stay as they are. readoutINTERNAL ignores its return codes, as its summary says, so it does not feed LastWriteError. The property documents itself as tied to writeout only. The instance is probably used from a single acquisition thread, since TSSRealTimeGrab holds its own private TSS_Readout. A plain field is therefore adequate, and I add no locking.

Some comments have to be mended. The header comment says both writeout and readoutINTERNAL end by writing 0 to offset 0x8. That is already not true for a failed writeout, and I extend it to say that writeout stops early and reports the failing code. The comment before the first check gains a note that errorCode now carries the result out and that 0x8 is cleared afterwards only when the option is set. The summary trace on writeout still describes the public call correctly for the success case, so it stays on the wrapper. The moved sequence gets a short summary of its own, and the "Reached only if every earlier step returned 0" comment remains true inside it.

A test with a stubbed native layer should pin down four things. A fully successful call leaves LastWriteError at 0 and produces the eight writes in order. A failure at any step stops the sequence at that step and reports exactly that step's code. A later successful call resets LastWriteError to 0. With ReleaseAfterFailedWrite off, no write follows the failing one; with it on, exactly one write of 0 to 0x8 follows, and LastWriteError still shows the original code.

@@ -3,7 +3,9 @@
  * helpers used by the acquisition loop. readout hands the address straight to one native read call
  * and returns its result. writeout reaches the target register indirectly, through a fixed series
  * of single writes to low offsets that carry the target address and data. Both writeout and
- * readoutINTERNAL start by writing 1 to offset 0x8 and end by writing 0 there.
+ * readoutINTERNAL start by writing 1 to offset 0x8 and end by writing 0 there. writeout stops
+ * at the first failed step and reports that step's native code through LastWriteError; it
+ * clears offset 0x8 after such a failure only when ReleaseAfterFailedWrite is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,25 @@
         /// </summary>
         [DllImport(@"Resources/Jan15Dll.dll")]
         public static extern IntPtr BurstRead(uint address, ref int result);
+
+        // Native result of the step that stopped the last writeout, or 0 if it ran to the end.
+        private Int32 errorCode = 0;
+
+        /// <summary>
+        /// Native return code of the first step that failed in the most recent writeout call,
+        /// or 0 when every step of that call returned 0. readoutINTERNAL does not change it.
+        /// </summary>
+        public Int32 LastWriteError
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// When true, writeout writes 0 to offset 0x8 after a failed step, as it does at the end
+        /// of a successful sequence. Off by default, so a failed sequence stops without any
+        /// further write.
+        /// </summary>
+        public bool ReleaseAfterFailedWrite { get; set; }
 
         /// <summary>
         /// The data argument is passed through unchanged to the native call, and only that call's
@@ -93,11 +114,28 @@
         /// </summary>
         public void writeout(uint adrs, uint data)
         {
+            errorCode = 0;
+            writeoutSteps(adrs, data);
+
+            // A failed step leaves 1 at offset 0x8. When requested, write 0 there as a successful
+            // sequence does. The result of this extra write is not stored, so LastWriteError
+            // keeps the code of the step that failed.
+            if (errorCode != 0 && ReleaseAfterFailedWrite)
+            {
+                Fx3SglRegWrite(0x8, 0x00000000);
+            }
+        }
+
+        /// <summary>
+        /// Runs the register sequence for writeout and stores the first nonzero native result
+        /// in errorCode.
+        /// </summary>
+        private void writeoutSteps(uint adrs, uint data)
+        {
             byte[] Buffer = new byte[16];
             Int32 retVal = 0;
             bool b0077 = true;
 
-            Int32 errorCode = 0;
             
             if (b0077 == true)
             {
@@ -112,8 +150,9 @@
                 UInt32 addr0006 = 0x2C;
                 UInt32 data0006 = 0x00000F03;
 
-                // Each step returns on a nonzero native result, so a failure skips every later
-                // write, including the closing write of 0 to 0x8.
+                // Each step stores a nonzero native result in errorCode and returns, so a failure
+                // skips every later write here, including the closing write of 0 to 0x8. writeout
+                // then clears 0x8 only if ReleaseAfterFailedWrite is set.
                 retVal = Fx3SglRegWrite(addr, data2);
                 if (retVal != 0)
                 {
